Saving the first game over an occupied slot is risky. If the save goes wrong part-way, the player is told why, but nothing here puts the slot back, so whatever was already written stays over the earlier save. The player can then lose both the new save and the old one.

A save that fails, by error text or by exception, should leave the slot's files as they were before it started, including no leftovers in a slot that was empty. Callers must still get the same error text or exception, and successful saves must behave as today.

SaveTo gives the slot folder straight to UWSaveCodec.Save and looks only at the string that comes back. When that string is not null, it logs "Not saved into" with the reason and returns it. Nothing on that path touches the slot again. If the codec has already replaced one file and then fails on the next, the folder holds a mixture of two saves, and the earlier one is gone even though the message says nothing was saved.

How far the codec gets before it reports a failure is its own affair, and it still has to be checked whether it protects any of its writes. It probably writes more than one file, since the class comment speaks of both the player's place and the levels. Even if it handles some failures carefully, SaveTo is the place that knows a whole slot is being overwritten, so the promise about the slot as a whole belongs here.

The obvious alternative is to save into a side folder and swap it in once everything is good. I decide against it because the codec receives the slot path and may well read what is already there, for instance to carry over data it does not rebuild. An empty side folder could then change what a successful save contains. A side folder would also sit among the slots if the program died at the wrong moment. Keeping the earlier files in memory and putting them back leaves the successful path with the same call and the same arguments. The price is one read of the slot's files per save, which should be small for a game of this kind.

Take a slot holding a file A with the bytes 1 2 3 4. Suppose the codec overwrites A with 9 9, creates a file B, and returns "disk full". Today the slot ends with the two-byte A and a stray B, and the caller gets "disk full". With the change, B is deleted, A is written back as 1 2 3 4, and the caller still gets "disk full". If the slot folder did not exist beforehand, the kept set is empty, so every file the failed attempt made is removed. The folder itself may remain, empty, which I accept because removing directories is a bigger step than this needs.

An exception out of the codec is the other way to fail. At present it passes straight through SaveTo, and the slot is left in whatever state it had reached. I catch it only to put the files back, then rethrow with a bare throw so the caller sees the same exception. Turning it into an error string would be a change of behaviour nobody needs for this purpose.

The files might also be unreadable before the save starts. Refusing to save then would turn a save that may succeed today into a failure, so I log a warning and go on without a safety copy. That case has to be distinct from an empty slot: an empty set means every file now present is new and can go, whereas an unknown set must never lead to deleting anything. So the keeping step returns null when reading fails, and the restoring step does nothing on null.

The order of restoring matters. Files that were not there before are deleted first, and the earlier ones are written afterwards. On a file system that ignores case, a codec that recreated a file under a different case would look like a new file next to a missing old one. Deleting after writing would then destroy the very file just restored. I also compare contents before writing, so a file the codec never reached keeps its timestamp and is not put at risk for nothing.

Each file is put back on its own, with IOException and UnauthorizedAccessException caught and logged for that file. One locked file should not keep the others from being restored, and a trouble while restoring should not hide the reason the save failed. Only files directly in the slot folder are covered; I expect the codec writes nowhere deeper, but that is worth confirming.

UWSaveFlow returns the result of Save to its own caller, and the smoke run reads the string from SaveTo, so both signatures and the meaning of null stay as they are. A test should make the codec fail after its first write and pin down three things: an occupied slot comes back byte for byte, a fresh slot holds no files, and the returned text is the codec's own. A further case should make the codec throw and check that the same exception arrives with the slot restored. The comments on the class and on SaveTo should state the new promise.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using UnderworldRevisited;
 using UWDataImport.UWData;
@@ -7,7 +9,8 @@
 /// <summary>
 /// Saves the first game's running world into a slot: the live world captured into the level
 /// data, then the player's place and the levels written by UWSaveCodec, then the slot's notes and
-/// the mods the save was made with. (The second game saves through UWWorldViewUw2.SaveTo.)
+/// the mods the save was made with. A save that fails puts the slot's earlier files back.
+/// (The second game saves through UWWorldViewUw2.SaveTo.)
 /// </summary>
 public static class UWSavegameWriter
 {
@@ -22,7 +25,7 @@
         return lsSlot == null ? "No savegame folder found." : SaveTo(lsSlot, psName);
     }
 
-    /// <summary>Saves into the folder; null on success, else why not.</summary>
+    /// <summary>Saves into the folder; null on success, else why not, with the folder's files as they were before.</summary>
     public static string SaveTo(string psSlot, string psName)
     {
         UWGameSession lOSession = UWGameSession.Current;
@@ -51,9 +54,20 @@
             Heading = lOMovement.Motion.CameraYaw,
             State = UWScene.Character != null ? UWScene.Character.Vitals : null,
         };
-        string lsError = UWSaveCodec.Save(lOSession, psSlot, lOSnapshot, psName);
+        Dictionary<string, byte[]> lOKept = fKeepSlot(psSlot);
+        string lsError;
+        try
+        {
+            lsError = UWSaveCodec.Save(lOSession, psSlot, lOSnapshot, psName);
+        }
+        catch
+        {
+            fPutSlotBack(psSlot, lOKept);
+            throw;
+        }
         if (lsError != null)
         {
+            fPutSlotBack(psSlot, lOKept);
             Debug.LogWarning("[Savegame] Not saved into " + psSlot + ": " + lsError);
             return lsError;
         }
@@ -61,6 +75,46 @@
         fWriteModsRecord(psSlot, lOSession.Data.Profile);
         Debug.Log("[Session] Saved into " + psSlot + ": level " + (lOSnapshot.LevelIndex + 1) + ", tile " + (lOPlace.X >> 8) + "/" + (lOPlace.Y >> 8) + ".");
         return null;
+    }
+
+    /// <summary>The slot's files by path as they stand before the save; empty for a new slot, null if they cannot be read.</summary>
+    private static Dictionary<string, byte[]> fKeepSlot(string psSlot)
+    {
+        Dictionary<string, byte[]> lOKept = new Dictionary<string, byte[]>();
+        if (!Directory.Exists(psSlot)) return lOKept;
+        try
+        {
+            foreach (string lsFile in Directory.GetFiles(psSlot)) lOKept[lsFile] = File.ReadAllBytes(lsFile);
+            return lOKept;
+        }
+        catch (Exception lOException) when (lOException is IOException or UnauthorizedAccessException)
+        {
+            Debug.LogWarning("[Savegame] Earlier files of " + psSlot + " not kept: " + lOException.Message);
+            return null;
+        }
+    }
+
+    /// <summary>After a failed save: the kept files return and new ones go. Without a kept state nothing is touched.</summary>
+    private static void fPutSlotBack(string psSlot, Dictionary<string, byte[]> pOKept)
+    {
+        if (pOKept == null || !Directory.Exists(psSlot)) return;
+        // New files go first: one may be an old file under another case of its name.
+        foreach (string lsFile in Directory.GetFiles(psSlot).Where(psFile => !pOKept.ContainsKey(psFile))) fPutFileBack(lsFile, null);
+        foreach (KeyValuePair<string, byte[]> lOFile in pOKept) fPutFileBack(lOFile.Key, lOFile.Value);
+    }
+
+    /// <summary>Gives one file its earlier content, or removes it if it had none; an unchanged file is not written.</summary>
+    private static void fPutFileBack(string psFile, byte[] pOBytes)
+    {
+        try
+        {
+            if (pOBytes == null) File.Delete(psFile);
+            else if (!File.Exists(psFile) || !File.ReadAllBytes(psFile).SequenceEqual(pOBytes)) File.WriteAllBytes(psFile, pOBytes);
+        }
+        catch (Exception lOException) when (lOException is IOException or UnauthorizedAccessException)
+        {
+            Debug.LogWarning("[Savegame] " + psFile + " not put back: " + lOException.Message);
+        }
     }
 
     /// <summary>The mods record goes with the save; a save without mods has none, and an old record is removed.</summary>
